Automatic weapons always fire at the spot where their target stands at the moment of the shot. The shell then flies in a straight line at a fixed speed, so a player who simply keeps moving sideways is missed every time at any real distance. We want a per-weapon inspector option, off by default, that makes a weapon aim where the moving target will be when the shell gets there, with a limit on how far ahead it predicts. Teleports and target changes must not produce wild shots. Weapons that leave it off must behave as they do today.

The aiming rule today is one subtraction. Attack takes the muzzle position and computes the direction as target.transform.position minus firePos, then passes it to AttackToDirAtPos. Nothing there knows whether the target is moving. GetAmmo then turns the direction into a velocity by normalizing it, multiplying by the ammo speed attribute and a ratio, and clearing y. A non-kinematic shell therefore starts with a fixed, flat velocity towards a place the target may already have left.

A concrete case shows the size of the miss. The target is 8 units ahead of the muzzle at the same height, so the direction is (0, 0, 8), and it moves sideways at (6, 0, 0). Ammo speed is 10 and the ratio is 1. The present code gives the shell a velocity of (0, 0, 10). It reaches z = 8 after 0.8 seconds, when the target is already at x = 4.8. The gap grows with distance, so the weapon only threatens a player who stands still or moves along the line of fire.

What I need is the flight time t at which the shell and the target meet. The cleared y complicates this, because normalizing before clearing means a steep shot flies more slowly over the ground. The horizontal speed is speed times the flat length of the direction divided by its full length, and the distance to cover is that same flat length. The flat length cancels, and the flight time is the full three-dimensional length of the direction divided by speed. So the condition is that the length of dir plus velocity times t equals speed times t, with the height difference left in dir.

That is convenient, since it is an ordinary quadratic and the quirk in GetAmmo is handled exactly, without touching how shells fly. A check with a stationary target: a direction of (0, -6, 8) at speed 10 gives t = 1, and GetAmmo gives a flat speed of 8, which covers 8 units in that second. The target's own vertical motion has to stay out of the estimate, because a flat shot cannot follow it and it would only distort the time.

In the moving example the quadratic has a = 36 - 100 = -64, b = 0 and c = 64, so t = 1. The aim direction becomes (6, 0, 8), whose length is 10, and the shell's velocity becomes (6, 0, 8). After one second both shell and target are at x = 6, z = 8. I consider this the main case a test should pin down, together with the same setup with the option off, where the direction must still be (0, 0, 8).

The root needs some care. When the shell is faster than the target, a is negative and there is exactly one positive root, which is (-b - sqrt(disc)) / 2a. When the target is faster, the same expression gives the earlier of two meetings if the target is approaching, and a negative number if it is running away. With the target 8 units ahead and fleeing at 12 against a shell at 10, the result is negative and I return 0. Nearly equal speeds make the equation linear, so that needs its own branch. When there is no meeting, aiming straight at the target is the sensible fallback, because it is what the weapon does now.

A long flight makes the guess worthless, since the player will turn long before the shell arrives. I cap the lead with maxLeadTime, defaulting to 2 seconds. If the target in the example is 24 units ahead, t is 3, and the cap gives a direction of (12, 0, 24) instead of (18, 0, 24). I prefer clamping to dropping the lead altogether, because the aim then changes smoothly as the target crosses that distance.

For the target's velocity I could read its rigidbody, but the weapon only knows target as a GameObject. The player may well be moved through its transform or a controller, in which case a rigidbody would report something misleading. Measuring the change of position each frame works however the target moves. A target moved in physics steps shows alternating zero and large changes between frames, so I smooth the estimate exponentially over leadSmoothTime, 0.2 seconds by default. The weight is derived from deltaTime, so the settling time does not depend on the frame rate.

Position differences bring hazards of their own. A respawn or teleport would look like enormous speed, so any flat move above 5 units in one frame restarts the estimate from zero. I compare distance, not speed, because one physics step seen in a very short frame can look several times faster than the target really is. A frame with zero deltaTime is skipped, which avoids dividing by zero while the game is paused.

The target is a plain property that other code assigns whenever it likes; HelicopterAI and Boss2010308 both set it from outside. The tracker therefore remembers which object its numbers belong to and starts again when that changes. The aiming step makes the same comparison, so a shot fired straight after a swap goes directly at the new target and never borrows the old one's speed. OnEnable also clears the tracker, since a position remembered from before a disabled period says nothing about the present speed. I keep this out of ResetWeapon, because restarting the burst counters is no reason to forget how the target moves.

HelicopterAI assigns the target and then calls ImmediateAttack, so its first shot may come soon after tracking starts. The estimate begins at zero and reaches about 63 percent after 0.2 seconds, which means such a shot leads too little and lands between today's aim and the full intercept. That is a mild error in the safe direction, and I accept it over trusting a single noisy frame.

Aiming needs the same speed that GetAmmo applies, including the endless tower ratio. Copying that calculation would let the two drift apart, and then the lead would be quietly wrong in one game mode only. I move the owner lookup and the speed calculation into helpers that both paths use, with the same conditions and the same fallback ratio of 1. GetAmmo still needs the owner afterwards for the attribute link and its error message, so it keeps the tankInfo local. One thing still has to be checked: the speed is now read before CreateAmmo runs when leading is on. The attributes are probably filled when WeaponMode is built from the weapon id, but I want that confirmed.

The aiming step becomes a protected virtual method, in keeping with the other stages of a shot. HellWeaponUnit overrides Attack, so it probably computes its own directions and will ignore the option unless it goes through the base method; its behaviour should not change. The random offset moves only the shot's starting point, so a led shot with randomFireRadius lands beside the predicted point by the same offset it has today. Kinematic shells receive no velocity here, so the speed attribute may not describe them, and the option's tooltip says it is meant for shells in straight, uniform flight.

With leadTarget off, the tracker does nothing beyond clearing itself and the direction is the same subtraction as before, so existing prefabs keep their aim. Besides the two direction cases, tests should cover a fleeing target that outruns the shell, the 24-unit case with the cap, a jump of more than 5 units followed by a shot, and a target swapped just before firing. The last three should be checked through the direction that reaches AttackToDirAtPos, since that is what decides where the shell goes.

@@ -1,8 +1,9 @@
 /*
  * Timed automatic weapon: Update counts time up to the attack interval, then fires a burst of
- * fireRepeat shots spaced by fireRepeatInterval, each aimed from firePosObject at target. Awake
+ * fireRepeat shots spaced by fireRepeatInterval, each aimed from firePosObject at target or, with
+ * leadTarget on, at the point where the shell should meet the moving target. Awake
  * disables the component, so the cycle runs only once something enables it, and OnEnable restores
- * the interval and clears the counters. A shot passes through Attack, AttackToDirAtPos and
+ * the interval and clears the counters. A shot passes through Attack, GetAimDir, AttackToDirAtPos and
  * GetAmmo. Each of these is virtual, so a subclass can replace one stage. GetAmmo spawns the
  * shell, links its Hit to the owner's attribute tables and sets a flat velocity.
  */
@@ -22,6 +23,13 @@
     [Tooltip("敌方武器")]
     public bool isEnemy = true;
 	public Animator _anim;
+    [Tooltip("瞄准移动目标时预判提前量，适用于匀速直线飞行的子弹")]
+    public bool leadTarget = false;
+    [Tooltip("最大预判时间（秒）")]
+    [Range(0f, 10f)]
+    public float maxLeadTime = 2f;
+    [Tooltip("目标速度的平滑时间（秒），0 表示不平滑")]
+    public float leadSmoothTime = 0.2f;
 
 	/// <summary>
 	/// Time counted toward attackInteval; ImmediateAttack sets it straight to the interval.
@@ -31,6 +39,16 @@
     protected int curRepeat;
     protected WeaponMode weaponMode;
     protected int ammoIndex;
+    /// <summary>
+    /// A longer move within one frame is taken as a teleport or respawn, not as speed.
+    /// </summary>
+    private const float TARGET_JUMP_DISTANCE = 5f;
+    /// <summary>
+    /// Object that trackedPosition and trackedVelocity belong to; null while nothing is tracked.
+    /// </summary>
+    private GameObject trackedTarget;
+    private Vector3 trackedPosition;
+    private Vector3 trackedVelocity;
     /// <summary>
     /// Copy of the configured interval, taken in Awake. OnEnable writes it back into weaponData, so
     /// a changed interval lasts only until the next enable.
@@ -80,10 +98,14 @@
         weaponData.attackInteval = _attackInterval;
 
         ResetWeapon();
+        // A position seen before the component was disabled says nothing about the speed now.
+        ResetTracking();
     }
 
     protected virtual void Update()
     {
+        TrackTarget();
+
         wait += Time.deltaTime;
         // Once the interval has passed, the fire animation is requested every frame until the
         // burst ends. For example, with fireRepeat 2 and fireRepeatInterval 0.5, the first burst
@@ -111,6 +133,46 @@
         }
     }
 
+    /// <summary>
+    /// Estimates the target's ground velocity from its change of position, so it works however the
+    /// target is moved. Height is ignored because shells fly flat.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (!leadTarget || target == null)
+        {
+            ResetTracking();
+            return;
+        }
+        // No time passes while the game is paused, so there is no speed to measure.
+        if (Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        Vector3 position = target.transform.position;
+        Vector3 step = position - trackedPosition;
+        step.y = 0;
+        if (trackedTarget != target || step.magnitude > TARGET_JUMP_DISTANCE)
+        {
+            trackedTarget = target;
+            trackedVelocity = Vector3.zero;
+        }
+        else
+        {
+            // Smoothing evens out targets moved in physics steps, which stand still in some frames.
+            float blend = leadSmoothTime > 0 ? 1f - Mathf.Exp(-Time.deltaTime / leadSmoothTime) : 1f;
+            trackedVelocity = Vector3.Lerp(trackedVelocity, step / Time.deltaTime, blend);
+        }
+        trackedPosition = position;
+    }
+
+    private void ResetTracking()
+    {
+        trackedTarget = null;
+        trackedVelocity = Vector3.zero;
+    }
+
     protected virtual void Attack()
     {
         if (target == null)
@@ -119,7 +181,7 @@
         }
 
         Vector3 firePos = firePosObject.transform.position;
-		Vector3 dir = target.transform.position - firePos;
+		Vector3 dir = GetAimDir(firePos);
 		AttackToDirAtPos(firePos, dir);
     }
 
@@ -151,6 +213,38 @@
         }
 
 		GameObject ammo = GetAmmo(pos, dir);
+    }
+
+    /// <summary>
+    /// BaseInfo if set, otherwise the nearest TankBase on this object or its parents.
+    /// </summary>
+    private TankBase FindTankInfo()
+    {
+        TankBase tankInfo = BaseInfo;
+        if (tankInfo == null)
+        {
+            tankInfo = gameObject.GetComponent<TankBase>();
+            for (Transform curTransform = transform.parent; tankInfo == null && curTransform != null; curTransform = curTransform.parent)
+            {
+                tankInfo = curTransform.GetComponent<TankBase>();
+            }
+        }
+        return tankInfo;
+    }
+
+    /// <summary>
+    /// Shell speed including the owner's ratio; shared by aiming and firing so that they agree.
+    /// </summary>
+    private float GetAmmoSpeed(TankBase tankInfo)
+    {
+        float speedRatio = 1.0f;
+
+        if (tankInfo != null && PointsSystem.instance && PointsSystem.instance.IsInEndlessTower())
+        {
+            speedRatio = (tankInfo.fAmmoSpeedRatio > 0) ? tankInfo.fAmmoSpeedRatio : 1;
+        }
+
+        return (float)weaponMode.ammoAttr[cs.BASE_ATTR_TYPE.ATTR_AMMO_SPEED] * speedRatio;
     }
 
     protected virtual GameObject GetAmmo(Vector3 firePos, Vector3 dir)
@@ -176,26 +270,11 @@
         hit.isLocalTankShoot = false;
         hit.owner = null;
 
-        TankBase tankInfo = BaseInfo;
-        if (tankInfo == null)
-        {
-            tankInfo = gameObject.GetComponent<TankBase>();
-            for (Transform curTransform = transform.parent; tankInfo == null && curTransform != null; curTransform = curTransform.parent)
-            {
-                tankInfo = curTransform.GetComponent<TankBase>();
-            }
-        }
-
-        float speedRatio = 1.0f;
-
-        if (tankInfo != null && PointsSystem.instance && PointsSystem.instance.IsInEndlessTower())
-        {
-            speedRatio = (tankInfo.fAmmoSpeedRatio > 0) ? tankInfo.fAmmoSpeedRatio : 1;
-        }
+        TankBase tankInfo = FindTankInfo();
 
         // dir is normalized before y is cleared, so any vertical part of dir lowers the horizontal
-        // speed.
-        Vector3 v = dir.normalized * (float)weaponMode.ammoAttr[cs.BASE_ATTR_TYPE.ATTR_AMMO_SPEED] * speedRatio;
+        // speed. GetInterceptTime counts on this.
+        Vector3 v = dir.normalized * GetAmmoSpeed(tankInfo);
         v.y = 0;
         // Kinematic bodies keep their own motion, and no velocity is written to them.
         if (!ammo.rigidbody.isKinematic)
@@ -213,6 +292,52 @@
         hit.ammoAttrRef = weaponMode.ammoAttr;
 
         return ammo;
+    }
+
+    /// <summary>
+    /// Direction of the next shot: straight at the target, or ahead of it when leadTarget is on.
+    /// </summary>
+    protected virtual Vector3 GetAimDir(Vector3 firePos)
+    {
+        Vector3 dir = target.transform.position - firePos;
+        // A target assigned since the last Update has no measured speed yet.
+        if (!leadTarget || trackedTarget != target || weaponMode == null)
+        {
+            return dir;
+        }
+
+        float time = GetInterceptTime(dir, trackedVelocity, GetAmmoSpeed(FindTankInfo()));
+        return dir + trackedVelocity * Mathf.Min(time, maxLeadTime);
+    }
+
+    /// <summary>
+    /// Earliest time at which a shell can meet the target, or 0 if it never can. GetAmmo slows a
+    /// steep shot over the ground, which makes the flight time the full length of the direction
+    /// divided by speed. So this solves |dir + velocity * t| = speed * t.
+    /// </summary>
+    private static float GetInterceptTime(Vector3 dir, Vector3 velocity, float speed)
+    {
+        if (speed <= 0)
+        {
+            return 0f;
+        }
+
+        float a = velocity.sqrMagnitude - speed * speed;
+        float b = 2f * Vector3.Dot(dir, velocity);
+        float c = dir.sqrMagnitude;
+        // At equal speeds the square term vanishes, and only an approaching target can be met.
+        if (Mathf.Abs(a) < 0.001f)
+        {
+            return b < 0 ? -c / b : 0f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0)
+        {
+            return 0f;
+        }
+        // The only positive root for a faster shell, the earlier one for a faster target.
+        return Mathf.Max(0f, (-b - Mathf.Sqrt(discriminant)) / (2f * a));
     }
 
     public void ImmediateAttack()
